Closing documents leaves the collection in an inconsistent state. When the current document is removed, Current still points at the disposed document. Clearing the collection neither raises DocumentRemoved nor disposes anything, and Current keeps its old value. Replacing a document through the indexer silently drops the old one. Every way a document can leave the collection should behave the same: it is announced and then disposed. If it was the current document, Current should move to the neighbouring document, to the replacement, or to null when nothing is left.

The collection has one place where document departures are handled: the CollectionChanged handler subscribed in the constructor. It reacts only to the Remove action. It takes the single old item, raises DocumentRemoved and then calls Dispose. The comments state two gaps openly. Removing the current document does not clear Current, and Clear raises Reset instead of Remove. The handler's own comment spells out the consequence: cleared documents are neither announced nor disposed.

The first gap means that after RemoveDocument(B) on a collection holding A, B and C with B current, Current still returns B. B has just been disposed. Anything bound to Current, or reading it in a CurrentChanged or PropertyChanged handler, now works with a dead document, and nothing tells it so. The second gap leaks. A Clear drops every document without disposing it, and DocumentRemoved subscribers never learn that those documents are gone.

There is a third path the handler also ignores. Assigning through the indexer raises Replace. The old document leaves the collection exactly as in a removal, but it is neither announced nor disposed. If it was current, Current keeps pointing at something that is no longer in the collection.

I want one rule for every exit. The document is announced, then disposed, and if it was current, Current moves first. Announcing and disposing is already written inline in the handler. I will move it into a small private helper so that Remove, Replace and Clear all share it, and the ordering comment about handlers still seeing the navigator and main page lives in one spot.

For Remove, the event args carry OldStartingIndex, the index the document had. After the removal, the document that slid into that index is the natural successor. If the removed document was last, the one before it takes over. If the collection is now empty, Current becomes null. A helper that takes the old index returns this[Math.Min(index, Count - 1)], or null for an empty collection. With A, B, C and B current, removing B leaves Count 2, and Min(1, 1) gives index 1, so C becomes current. Removing C when it is current gives Min(2, 1) = 1, so B becomes current. Removing the only document gives null.

I move Current before raising DocumentRemoved, not after. A DocumentRemoved handler should never find Current pointing at the document being announced. The CurrentChanged handlers that fire from the setter then see a Current that is still a live member of the collection. The removed document is still undisposed at that moment, so either kind of handler can still inspect it. The comparison with _Current in the handler means no events fire when the removed document was not current.

I compare with _Current only when _Current is not null. Today a null entry can get in through AddPcrDocument, because Contains(null) is false. Without the check, removing that entry while nothing is current would pick a neighbour as Current before the Dispose call on null throws, as it already does today. That would turn a failure into a silent change of selection.

For Replace, OldItems and NewItems each hold one document at the same index. If the old one was current, the replacement is the obvious new Current, since it occupies the same slot. The old document should not be released if it is still in the collection. That covers assigning the same reference back to its own index, and the case where the indexer created a duplicate that survives elsewhere. After a Replace the collection already holds the new state, so Contains(oldDoc) answers the question directly.

Clear is the awkward one. Reset carries no old items, so the handler cannot recover what was dropped. The class derives from ObservableCollection, whose ClearItems is protected virtual. The natural move is to override it: copy the items into an array, call base.ClearItems so the base still raises Count, the indexer change and Reset in its usual order, then set Current to null and release each document in collection order. Doing this after base.ClearItems means the release happens once the base has finished its notification. If the base throws because of reentrancy, nothing has been disposed.

Another option is to track a shadow copy of the items so the Reset branch of the handler can work out what vanished. That duplicates state the base already holds, and it has to be kept in sync on every Add, Insert, Move and Replace. The override is smaller, and it sits exactly where the information is still available.

Clearing now sets Current to null even if Current had been pointed at a document that was never in the collection. The setter does not validate membership. That seems right: after Clear there is nothing for Current to be. An empty Clear with Current already null raises nothing, because of the setter's reference check.

Reentrancy is worth one sentence. Current changes inside the CollectionChanged handler for Remove and Replace. A CurrentChanged handler that tries to modify the collection there will hit the base's reentrancy block when more than one CollectionChanged subscriber exists. DocumentRemoved handlers already face the same limit today. In the Clear path the release happens after the base has returned, so that limit does not apply there. Move keeps the same documents, so it needs nothing.

Two comments become false and have to change with the code. The header comment must describe the new lifecycle: every exit announces then disposes, and Current moves to the successor, the replacement or null. The note in RemoveDocument(PcrDocument) should mention that Current may move. The handler's remark about Clear is replaced by a pointer to the override.

A test should pin down the following. Removing the current middle document selects the next one, and removing the current last document selects the previous one. Removing the only document gives null. CurrentChanged fires before DocumentRemoved for the current document. Removing a non-current document leaves Current and its events untouched. Clear raises DocumentRemoved once per document in order, disposes each, and nulls Current. Assigning the same document back through the indexer disposes nothing, while a real replacement disposes and announces the old document and makes the new one current if the old was.

@@ -1,9 +1,12 @@
 /*
  * Holds the open PcrDocument objects and tracks the current one. Adding and inserting ignore an
- * instance that is already present. A single-item removal raises CollectionChanged, and the
- * handler subscribed in the constructor raises DocumentRemoved and then disposes the document, so
- * handlers see it before disposal. Current raises PropertyChanged and then CurrentChanged, only
- * when a different document is assigned. Removing the current document does not clear Current.
+ * instance that is already present. Every document that leaves the collection, whether by a
+ * single-item removal, by being replaced through the indexer or by Clear, raises DocumentRemoved
+ * and is then disposed, so handlers see it before disposal. Current raises PropertyChanged and
+ * then CurrentChanged, only when a different document is assigned. When the current document
+ * leaves, Current moves before DocumentRemoved is raised: to the document that took its index,
+ * else to the one before it, to the replacing document on a replace, and to null when the
+ * collection becomes empty or is cleared.
  */
 using PellaRa.BridaRa.View.Models.Events;
 using System;
@@ -46,6 +49,18 @@
         private PcrDocument _Current;
 
         /// <summary>
+        /// The document that should become current after the one at index has left: the document
+        /// that now holds that index, else the last one, else null when the collection is empty.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private PcrDocument NeighbourOf(int index)
+        {
+            if (this.Count == 0) return null;
+            return this[Math.Min(index, this.Count - 1)];
+        }
+
+        /// <summary>
         /// と加文書
         /// </summary>
         /// <param name="document"></param>
@@ -91,7 +106,8 @@
         {
             if (this.Contains(document))
             {
-                // Remove triggers the collection-changed handler, which announces and disposes.
+                // Remove triggers the collection-changed handler, which moves Current if it was
+                // this document, then announces and disposes.
                 this.Remove(document);
             }
         }
@@ -119,18 +135,28 @@
         {
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
             {
-                // Only single-item removals are announced and disposed; Remove and RemoveAt each
-                // report exactly one old item. Clear raises Reset instead of Remove, so cleared
-                // documents are neither announced nor disposed.
+                // Remove and RemoveAt each report exactly one old item and the index it had.
                 if (e.OldItems.Count == 1)
                 {
                     PcrDocument doc = e.OldItems[0] as PcrDocument;
-                    OnDocumentRemoved(doc);
-                    // Dispose runs after the event, so DocumentRemoved handlers still see the
-                    // navigator and the main page.
-                    doc.Dispose();
+                    // Current moves first, so no DocumentRemoved handler finds it pointing at
+                    // the document being announced.
+                    if (_Current != null && doc == _Current) Current = NeighbourOf(e.OldStartingIndex);
+                    ReleaseDocument(doc);
                 }
             }
+            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+            {
+                // Assigning through the indexer swaps one document for another at the same index.
+                PcrDocument oldDoc = e.OldItems[0] as PcrDocument;
+                PcrDocument newDoc = e.NewItems[0] as PcrDocument;
+                // A document still held at some index, including one assigned back to its own
+                // place, has not left the collection and must not be disposed.
+                if (this.Contains(oldDoc)) return;
+                if (_Current != null && oldDoc == _Current) Current = newDoc;
+                ReleaseDocument(oldDoc);
+            }
+            // Clear raises Reset, which carries no old items; ClearItems releases those itself.
         }
 
         /// <summary>
@@ -142,6 +168,34 @@
         {
             if (DocumentRemoved != null) DocumentRemoved(this, new DocumentRemovedEventArgs(doc));
 
+        }
+
+        /// <summary>
+        /// Announces a document that has left the collection and then disposes it.
+        /// </summary>
+        /// <param name="doc"></param>
+        private void ReleaseDocument(PcrDocument doc)
+        {
+            OnDocumentRemoved(doc);
+            // Dispose runs after the event, so DocumentRemoved handlers still see the
+            // navigator and the main page.
+            doc.Dispose();
+        }
+
+        /// <summary>
+        /// Clear raises Reset, which carries no old items, so the documents are taken before
+        /// clearing, Current is reset, and each document is announced and disposed in order.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            PcrDocument[] removed = new PcrDocument[this.Count];
+            this.CopyTo(removed, 0);
+            base.ClearItems();
+            Current = null;
+            foreach (PcrDocument doc in removed)
+            {
+                ReleaseDocument(doc);
+            }
         }
 
         /// <summary>
